The custom warning box clips long messages. The message label grows on a single line, but the form keeps a fixed 467×145 client area and the text column is only about 350 pixels wide. Any warning longer than a short sentence is cut off at the right edge, and the user never sees the rest.

The box should wrap long text and grow to fit it. Short messages should still produce the same box as today. The title bar should span exactly the table's two columns, and the Close button should stay in its usual corner.

Today the layout is a `TableLayoutPanel` docked to fill a borderless form. The form's client size is fixed at 467×145. The table has two percentage columns of roughly 75% and 25%, and three rows: an absolute 30-pixel title row, a 100% percent row for the message, and an absolute 51-pixel row for the button. `lbText` sits in column 0 of the middle row with `AutoSize = true`, and nothing limits its width. An auto-sized label with no maximum width never wraps. It just becomes as wide as its longest line. Because the table is docked and the form is not auto-sized, nothing reacts when the label grows. The label is clipped by its cell and the form, and the hidden part of the message is lost.

Callers build the box with a title and a text. The library passes an arbitrary warning message straight in, so the length of that text is not under this form's control. The form has to cope with it.

The first weakness is the label's unlimited width. Giving `lbText` a `MaximumSize` with a width and a zero height is the standard WinForms way to make an auto-sized label wrap. It keeps its natural width up to that limit, then breaks into more lines and grows downwards. I pick 600 pixels. That is wide enough that ordinary sentences stay on one line, and narrow enough that the box never becomes a banner across the screen.

Wrapping alone would not help, though, because the extra lines would still be clipped by a fixed-size form. So the table and the form both need to size themselves from their content. I drop `Dock = DockStyle.Fill` from `tableLayoutPanel1` and make it `AutoSize` with `AutoSizeMode.GrowAndShrink`. I also make the form itself `AutoSize` with `GrowAndShrink`. That grow-and-shrink mode also fixes the user-resizing question, which does not matter here since the form has no border anyway.

To keep short messages looking exactly as they do today, the table gets a `MinimumSize` of 467×145, the current client size. Its designer `Size` moves to the same value so the stored bounds and the runtime result agree.

The column styles need to change with this. In an auto-sized table, a percent column is measured from its content and then absorbs any extra space. Two percent columns would share the button column's slack with the text column in proportion, which is not what I want. Column 0 becomes `Percent, 100F`, so it holds the text and takes all spare width. Column 1 becomes `Absolute, 117F`. That is what 25.1269% of the real 467-pixel width already gives today, so the button column keeps its current width. The row styles stay as they are. The 100% middle row behaves like an auto-sized row when the table measures itself, and it fills the space the minimum size leaves over. The 30- and 51-pixel rows stay fixed.

While reading the title bar setup I notice `SetColumnSpan(this.TitleBar, 8)` on a table whose `ColumnCount` is 2. With a fixed, docked table this is mostly harmless. Once the table measures itself, a span past the declared columns probably makes the layout engine create implicit extra columns and spread the title bar's width into them. That would skew the auto-sized width. The span should be 2, which is what the title bar is meant to cover. Its designer size becomes 467×30 to match the table's minimum width.

`btnClose` keeps its margins and cell, so its real position follows from the new columns. Column 0 is 467 − 117 = 350 wide at minimum, and the left margin of 10 puts the button at x = 360. The middle row is 145 − 30 − 51 = 64 high, so the last row starts at 94, and the top margin of 10 puts the button at y = 104. I update its designer `Location` from (345, 102) to (360, 104) so the designer reflects the layout that actually occurs. The table positions the button at runtime regardless.

Finally, the closing sequence of `InitializeComponent` only calls `this.ResumeLayout(false)`. For an auto-sized form, the first size has to be computed before `StartPosition.CenterScreen` places it, so I add `this.PerformLayout()` after it. That is what the designer emits for auto-sized forms as well. The constructor probably sets the label text right after `InitializeComponent`. At that point layout is no longer suspended, so setting the text should ripple the new preferred size up through the table to the form before it is shown.

Two examples. A short text such as "File saved." fits on one line of about 18 pixels. Today it shows in a 467×145 box. With the new lines, column 0 wants far less than 350 pixels and the middle row wants far less than 64. The table's minimum size wins, and the box is still 467×145 with the button at (360, 104).

A warning whose single line measures about 900 pixels behaves differently. Today the label is 900 pixels wide inside a column of roughly 350, so most of the sentence is clipped on the right. With the new lines the label wraps at 600 pixels into two lines. Column 0 becomes 610 wide including the 10-pixel margin, the form becomes 610 + 117 = 727 pixels wide, and the middle row grows only if the wrapped text plus its 10-pixel top margin exceeds 64. At two lines it does not, so the height stays 145. A much longer text produces more lines, and the form grows taller until everything is visible.

Some edge cases remain. Text with explicit line breaks already wraps at those breaks and is only capped in width. The title label is left alone. It sits inside the title bar panel, which now stretches across both columns, so a long title gets as much room as the widest message. Nothing that callers do changes: the constructor signature, the control names, the close handler and the `DialogResult.Cancel` on the button all stay.

The workspace tests only open and close the form, so they should be unaffected. A useful new check would show the box with a long message and assert two things: the label's height is greater than one line, and the form's width never drops below 467 for a short message.

@@ -29,20 +29,22 @@
             // 
             // tableLayoutPanel1
             // 
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel1.ColumnCount = 2;
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 74.87309F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25.1269F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 117F));
             this.tableLayoutPanel1.Controls.Add(this.lbText, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.TitleBar, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.btnClose, 1, 2);
-            this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
+            this.tableLayoutPanel1.MinimumSize = new Size(467, 145);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 51F));
-            this.tableLayoutPanel1.Size = new Size(448, 143);
+            this.tableLayoutPanel1.Size = new Size(467, 145);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // btnClose
@@ -52,7 +54,7 @@
             this.btnClose.FlatStyle = FlatStyle.Flat;
             this.btnClose.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btnClose.ForeColor = Color.White;
-            this.btnClose.Location = new Point(345, 102);
+            this.btnClose.Location = new Point(360, 104);
             this.btnClose.Margin = new Padding(10, 10, 0, 0);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(73, 37);
@@ -63,13 +65,13 @@
             // 
             // TitleBar
             // 
-            this.tableLayoutPanel1.SetColumnSpan(this.TitleBar, 8);
+            this.tableLayoutPanel1.SetColumnSpan(this.TitleBar, 2);
             this.TitleBar.Controls.Add(this.lbtitle);
             this.TitleBar.Dock = DockStyle.Fill;
             this.TitleBar.Location = new Point(0, 0);
             this.TitleBar.Margin = new Padding(0);
             this.TitleBar.Name = "TitleBar";
-            this.TitleBar.Size = new Size(448, 30);
+            this.TitleBar.Size = new Size(467, 30);
             this.TitleBar.TabIndex = 15;
             this.TitleBar.MouseDown += new MouseEventHandler(this.TitleBar_MouseDown);
             this.TitleBar.MouseMove += new MouseEventHandler(this.TitleBar_MouseMove);
@@ -94,6 +96,7 @@
             this.lbText.ForeColor = Color.White;
             this.lbText.Location = new Point(10, 40);
             this.lbText.Margin = new Padding(10, 10, 0, 0);
+            this.lbText.MaximumSize = new Size(600, 0);
             this.lbText.Name = "lbText";
             this.lbText.Size = new Size(0, 18);
             this.lbText.TabIndex = 16;
@@ -102,6 +105,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ClientSize = new Size(467, 145);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -113,6 +118,7 @@
             this.TitleBar.ResumeLayout(false);
             this.TitleBar.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private TableLayoutPanel tableLayoutPanel1;
